The slug check stops at the first mistake, and its "Try '…'" hint repairs only that one mistake. For "My_Func" it suggests "My-Func", which fails again on case, so the user needs several rounds to reach a valid name. For "2_fast" it suggests "2-fast", which can never pass. Trailing dashes, stray characters and a leading dash get no suggestion at all.

Each message should keep naming the same mistake it names today. Any suggestion it adds should fix every mistake at once and should only be offered when that name actually passes the check.

`SlugShape.Check` runs a fixed sequence of checks and returns the first failure. That ordering is sound: each slug gets one reason, and it is the most specific one. The weakness is in the replacement text. The underscore branch builds its hint with `slug.Replace('_', '-')`, the uppercase branch with `slug.ToLowerInvariant()`, the space branch with `slug.Replace(' ', '-')`, and the double-dash branch with `Regex.Replace(slug, "-+", "-")`. Each one repairs only the mistake it just reported and ignores everything else in the slug.

Some examples under the present code:
- "My_Func" gives "can't contain '_' (Cloud Run service names allow only lowercase letters, digits, and dashes). Try 'My-Func'." Running that suggestion gives "must be all lowercase. Try 'my-func'.", so two round trips are needed for one name.
- "2_fast" gets the suggestion "2-fast", which then fails "must start with a lowercase letter (got '2')". The hint points at a name that can never pass.
- The disallowed-character, leading-character and trailing-dash branches offer no replacement at all, even where one is obvious. "my-func-" could clearly become "my-func", and "my.func" could become "my-func".

I want the reason text to stay exactly as it is, because it tells the user what they did wrong. Only the suggestion should be computed once, from the whole slug, rather than per branch.

So I am adding a private `Suggest` that normalises the slug in a single pass:
- lowercase it invariantly;
- map every character outside a–z, 0–9 and '-' to a dash, which covers underscores, spaces, dots and anything else;
- collapse runs of dashes with the same `Regex.Replace(..., "-+", "-")` the file already uses;
- trim dashes from both ends.

After that, every character is allowed, no dash is doubled and none sits at an end. Only two things can still be wrong: the length, checked against `FunctionSlug.MinLength` and `MaxLength`, and a first character that is a digit. In either case `Suggest` returns null rather than guessing a prefix. I do not want to invent a letter for "2_fast". It also returns null if the candidate equals the input, as a guard so a hint never repeats the slug back.

A small `TryHint` turns that into " Try '…'." or an empty string. Every failing branch after the length checks appends it. The empty, too-short and too-long branches stay hint-free, as today.

I considered calling `Check` on the candidate instead of re-testing length and first character. It reads nicely, but it recurses. For an unfixable candidate, `Check` reaches a hinting branch, calls `Suggest` on the candidate, gets the same candidate back, and calls `Check` again forever. The explicit two-condition test has no such loop, and the comment beside it says why those two are the only conditions left.

I also considered keeping the per-branch replacements and chaining them. That would scatter the normalisation across seven branches and still could not tell whether the result passes. One function with one definition of "fixed" is easier to reason about and to test.

Under the new code:
- "My_Func" gives "can't contain '_' (Cloud Run service names allow only lowercase letters, digits, and dashes). Try 'my-func'."
- "2_fast" gives the same underscore reason with no "Try" part.
- "my-func-" gives "can't end with a dash. Try 'my-func'."
- "-abc" gives "must start with a lowercase letter (got '-'). Try 'abc'."
- "a---b" still gives "Try 'a-b'", so I am keeping the comment above the double-dash check and rewording it to speak of the suggestion.

The comment before the underscore, uppercase and space checks also needs rewording. Those checks no longer run early to make a replacement possible; every branch after the length checks can offer one now. They run early so the reason names the likeliest mistake. The class summary changes too: the replacement fixes every mistake at once and is only offered when it passes.

Edge cases I have looked at:
- Trimming can push a candidate below the minimum. "ab-" is three characters, so it passes the length check and fails on the trailing dash. The fix "ab" is shorter than the minimum of three that the summary describes, so the message ends at "can't end with a dash." with no hint.
- An empty candidate, such as from "___", is caught by the length test before `candidate[0]` is read.
- Normalisation never lengthens a slug, so a slug that passed the maximum cannot produce an over-long suggestion. The test stays anyway because it is cheap.
- Non-ASCII uppercase is caught by `char.IsUpper`. It lowercases to a letter outside a–z, which becomes a dash and may then be trimmed. "Ärger" therefore yields "rger". That is odd but valid, and better than the present "ärger", which fails the next run.

Both callers, `FunctionsCommands.ValidateSlugShape` and the init command, consume the returned string unchanged. Valid slugs still return null, the reason wording before the hint is the same, and only the suggestion part differs.

Tests should pin down:
- the "My_Func", "2_fast", "my-func-", "-abc", "my.func" and "ab-" messages above;
- that "a---b" still suggests "a-b";
- that every suggestion offered passes `Check` itself.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Whether a project slug has the shape a service name needs: 3 to 50 lowercase letters, digits and single dashes,
-/// starting with a letter and not ending with a dash. Each failure names the actual mistake and, where it can, the
-/// replacement.
+/// starting with a letter and not ending with a dash. Each failure names the actual mistake and, where it can, a
+/// replacement that fixes every mistake in the slug at once; a replacement is only offered when it passes itself.
 /// </summary>
 internal static class SlugShape
 {
@@ -31,21 +31,22 @@
         }
 
         // Underscores, uppercase and spaces are caught before the general character check so that
-        // the message can offer a direct replacement.
+        // the message names the mistake the user most likely made; the suggestion after it fixes
+        // every mistake in the slug at once.
         if (slug.Contains('_'))
         {
-            return "can't contain '_' (Cloud Run service names allow only lowercase letters, digits, and dashes). Try '" +
-                   slug.Replace('_', '-') + "'.";
+            return "can't contain '_' (Cloud Run service names allow only lowercase letters, digits, and dashes)." +
+                   TryHint(slug);
         }
 
         if (slug.Any(char.IsUpper))
         {
-            return "must be all lowercase. Try '" + slug.ToLowerInvariant() + "'.";
+            return "must be all lowercase." + TryHint(slug);
         }
 
         if (slug.Contains(' '))
         {
-            return "can't contain spaces. Try '" + slug.Replace(' ', '-') + "'.";
+            return "can't contain spaces." + TryHint(slug);
         }
 
         // default(char) is '\0', which is never allowed, so a slug made only of allowed characters
@@ -53,28 +54,62 @@
         var offending = slug.FirstOrDefault(c => c is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '-'));
         if (offending != default)
         {
-            return $"contains '{offending}' which isn't allowed (only lowercase letters, digits, and dashes).";
+            return $"contains '{offending}' which isn't allowed (only lowercase letters, digits, and dashes)." +
+                   TryHint(slug);
         }
 
         // Runs after the character check, so a first character that fails here can only be a digit
-        // or a dash.
+        // or a dash. Only the dash case can get a suggestion.
         if (slug[0] is < 'a' or > 'z')
         {
-            return $"must start with a lowercase letter (got '{slug[0]}').";
+            return $"must start with a lowercase letter (got '{slug[0]}')." + TryHint(slug);
         }
 
         if (slug.EndsWith('-'))
         {
-            return "can't end with a dash.";
+            return "can't end with a dash." + TryHint(slug);
         }
 
-        // The replacement collapses any run of dashes into one, so "a---b" becomes "a-b".
+        // The suggestion collapses any run of dashes into one, so "a---b" becomes "a-b".
         if (slug.Contains("--", StringComparison.Ordinal))
         {
-            return "can't contain consecutive dashes ('--'). Try '" +
-                   Regex.Replace(slug, "-+", "-") + "'.";
+            return "can't contain consecutive dashes ('--')." + TryHint(slug);
         }
 
         return null;
     }
+
+    /// <summary>
+    /// " Try '...'." naming a slug that fixes every mistake at once, or empty when no such slug can be
+    /// built (for example when the slug starts with a digit or the fixed slug would be too short).
+    /// </summary>
+    private static string TryHint(string slug) =>
+        Suggest(slug) is { } suggestion ? " Try '" + suggestion + "'." : string.Empty;
+
+    /// <summary>
+    /// Lowercases the slug, turns every disallowed character into a dash, collapses runs of dashes and
+    /// trims dashes from both ends. Null when the result still fails the shape or equals the input.
+    /// </summary>
+    private static string? Suggest(string slug)
+    {
+        var chars = slug.ToLowerInvariant()
+            .Select(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') ? c : '-')
+            .ToArray();
+        var candidate = Regex.Replace(new string(chars), "-+", "-").Trim('-');
+
+        // Every character is now allowed, no dash is doubled and none sits at either end, so only
+        // the length and the first character are left to check. A leading digit can't be fixed
+        // without guessing, so no suggestion is offered for it.
+        if (candidate.Length < FunctionSlug.MinLength || candidate.Length > FunctionSlug.MaxLength)
+        {
+            return null;
+        }
+
+        if (candidate[0] is < 'a' or > 'z' || candidate == slug)
+        {
+            return null;
+        }
+
+        return candidate;
+    }
 }
